The skin drop-down on the panelbar's smart tag lists every folder under ~/RadControls/Panelbar/Skins. It does this even when a folder holds no styles.css, for example a shared image folder or a source-control folder. Picking such an entry sets a Skin whose stylesheet link points at a file that does not exist, so the panelbar renders unstyled and nothing warns the user. The list, and the designer code that reuses the same skin names, should offer only folders that actually hold a styles.css. The file name should match regardless of case, as it does on disk.

The class comment says the drop-down lists the folders under the skins URL "each holding a styles.css", but `GetSkinNames` never checks that. It resolves `SkinsUrl` through the provider's `IWebApplication`, walks the children of that folder item, and adds the name of every child that is an `IFolderProjectItem`. Any subfolder therefore becomes a skin, whatever is inside it.

That matters because a skin name is only useful when the style sheet behind it exists. The panelbar builds its link as `SkinsUrl + "/" + Skin + "/styles.css"`. A folder without that file yields a link to nothing. The designer also iterates `GetSkinNames(Component.Site)`, so it probably treats those bogus folders as skins too. Take a skins folder whose children are Default and Outlook, each with a styles.css, plus an Img folder of shared pictures. Today the result is Default, Outlook and Img, in the order the project reports them. Choosing Img sets Skin to "Img", and the page links ~/RadControls/Panelbar/Skins/Img/styles.css, which does not exist. After the fix the result is only Default and Outlook. Img never appears, and neither does a hidden folder such as one kept by source control.

I could filter inside `EditValue` instead, but that would leave the designer's use of `GetSkinNames` unfiltered. The method is the single place that decides what a skin is, so the check belongs there. The loop condition becomes "is a folder and holds the style sheet". A small private static helper takes the `IFolderProjectItem` and looks through its `Children` for the file. Keeping it separate stops the loop from nesting a second loop and makes the rule easy to read.

The helper accepts only children that are `IDocumentProjectItem`. A subfolder that happens to be called styles.css must not count. It compares the name with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. On the file systems a web application normally sits on, "Styles.CSS" is served for a request to styles.css, so a skin whose file differs only in case is a real skin and must stay listed. Ordinal comparison avoids culture surprises with file names.

The file name needs a name of its own, so I introduce an internal constant for "styles.css" next to `SkinsUrl`. The panelbar still spells the name out in its own concatenation, and I leave that alone, since this change is confined to the editor. The constant is internal, so the panelbar can adopt it later. `SkinsUrl` keeps its name and value, because the panelbar depends on both.

The comment on `GetSkinNames` has to say that only folders holding a styles.css are returned. It should also keep saying that the result is empty without an `IWebApplication`. The class comment already describes the intended behaviour and becomes true as written, so it needs no change.

Several cases stay as they are. When the provider has no `IWebApplication`, or the URL does not resolve to a folder, the method still returns an empty array. A document lying directly under the skins folder was never listed and still is not. `EditValue` is untouched. It still preselects the current value, writes a different pick through the component's property descriptor, and returns the value it was given. A component whose current Skin names a folder without a style sheet simply shows no preselected entry, which is what happens today for a Skin that names no folder at all. The existing test that passes "Default" and expects "Default" back is unaffected. The drop-down edit style is unaffected too.

A test should give the method a fake `IWebApplication` whose skins folder holds three children. The first is a folder with a styles.css document, the second a folder with a "Styles.CSS" document, and the third a folder holding only an image. The test asserts that the first two names come back and the third does not. Another case should have a folder whose only child is a folder named styles.css and check that it is excluded. The existing empty-array case without an `IWebApplication` should keep passing unchanged.

@@ -21,7 +21,13 @@
         internal const string SkinsUrl = "~/RadControls/Panelbar/Skins";
 
         /// <summary>
-        /// The skin folder names, found through the provider's IWebApplication; none without it.
+        /// The style sheet every skin folder holds; the page links the skin through it.
+        /// </summary>
+        internal const string StyleSheetName = "styles.css";
+
+        /// <summary>
+        /// The names of the skin folders that hold a styles.css, found through the provider's
+        /// IWebApplication; none without it. Folders without the style sheet are no skins.
         /// </summary>
         internal static string[] GetSkinNames(IServiceProvider provider)
         {
@@ -32,13 +38,30 @@
             {
                 foreach (IProjectItem item in skins.Children)
                 {
-                    if (item is IFolderProjectItem)
+                    if (item is IFolderProjectItem && HasStyleSheet((IFolderProjectItem)item))
                     {
                         names.Add(item.Name);
                     }
                 }
             }
             return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Whether the folder holds the skin's style sheet as a document; the name is matched
+        /// without regard to case, as the file system serves it.
+        /// </summary>
+        private static bool HasStyleSheet(IFolderProjectItem folder)
+        {
+            foreach (IProjectItem child in folder.Children)
+            {
+                if (child is IDocumentProjectItem
+                    && string.Equals(child.Name, StyleSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
